When a scripted test's wait runs out, the failure gives only the number of seconds and the screen. It does not say what was awaited, which symbols lay on the reels, what the credit and level were, or which info line texts had already passed. A wrong credit after a win names the line but not the reels or the texts shown. Make both failures describe the wait or the spin and the state the game was left in, so that they can be understood without a rerun. Existing calls, time limits and pass conditions must stay as they are; only failure texts change.

Until is the point where a stuck test ends up, and its message has two ingredients: the number of seconds and whatever host.Run("show") returns. For a wait on a button that is nearly enough, since the screen either has the button or not. For a wait on a reel's step counter or on the info line it says little, because the value the wait depends on may not be on the screen at all, and the message does not even say which wait it was.

StopOn shows this best. It waits twice on stepsr5, first for a value above 0 and below 45, then for 45 or more. If the spin never starts, the first wait fails after 10 seconds; if the reel hangs, the second fails after 5. Today the two are told apart only by the number in the text or by the stack trace, and the step the reel had reached is lost, although the lambda has just read it.

InfoUntil has a sharper version of the same loss. It collects every text the info line showed in seen, which is the history one wants when the expected end never arrives, and then drops that list when Until fails. Take an end of "3 x Scatter = 600" and 60 seconds. The present lines give "still waiting after 60 s:" and the screen. The new lines give "still waiting for info line "3 x Scatter = 600" after 60 s:", then "shown so far:" with each collected text in quotes, then the state. A misspelt end and a spin that stalled halfway look alike today, and they no longer do.

The simplest remedy would be to have each caller build its own message. I decide against it because Until is called directly from the feature tests with three arguments, and those calls should profit without being touched. So the state report belongs inside Until, and what only the caller knows comes in through two trailing optional parameters, what and more. A call with three arguments still compiles, and its message still begins with "still waiting after", now followed by the state.

more is a function rather than a string for a concrete reason. The seen list is empty when InfoUntil calls Until and fills while the wait runs, so a string built at the call would always report nothing. The same holds for the step of reel 5. Asking for the text only at the moment of failure gives the values as they are then. what can stay a plain string, because the thing awaited is known from the start.

The present Assert.True line also builds its message on every round, since C# evaluates both arguments before the call. That means a "show" every 0.1 seconds of game time, even in waits that succeed. Adding the reels and the info line there would add reflection to each round. I compute t < seconds once and build the text only when that is false. The limit itself is the same comparison, so a wait fails at the same round as before. This does mean that "show" is no longer run by Until on successful rounds. It is probably a pure description of the screen, but that is worth checking in the host, because a test should not depend on it advancing anything.

The state consists of what this code already reads or sets elsewhere: SlotMachine5.level, credit and helpaktiv, the info line through Info, the fifteen visible symbols and the screen. I keep the label helpaktiv as the field is called, so that a reader can go straight from the failure to the field that the wait in Enter tests.

For the symbols, Lay already knows how to find each one: a component per reel and a field name made of "valw", the reel, "p" and the row. Writing that a second time for reading would let the two drift apart, and a report that reads different cells than the ones laid would mislead. So the array of reels and the field lookup move into Reels and Cell, and both Lay and the new Layout go through them. What Lay writes, and where, is unchanged: the loops still run over reels 1 to 5 and rows 1 to 3 and take rows[row - 1, reel - 1].

Layout prints numbers with spaces between the reels and bars between the rows. With the layout { 5, 6, 7, 8, 1 }, { 3, 3, 5, 3, 7 }, { 8, 7, 6, 1, 4 } on the reels, a later wait that runs out reports "5 6 7 8 1 | 3 3 5 3 7 | 8 7 6 1 4". The compact form of a digit per reel would be closer to what the line tests write, but the fields may hold a value of two digits, and then a run of digits could not be split back into reels.

A report written on the way to a failure must not throw an error of its own. ToMenu waits for the menu, and other waits may run while the scene is changing, so the SlotMachine5 component or a reel may be absent. Depending on how host.Get answers, Info or Layout would then raise an exception, and the timeout would be replaced by something unrelated. Part catches that and writes "missing" with the exception's type name. I confine the catch to the info line and the reels; the static values need no component, and "show" was already part of the message.

CreditedOnceWithHelp does not fail through Until but collects its own lines, and they have the same gap. Suppose credit starts at 1000, the stake is 25 and a spin on line 12 shows one win text ending in 50. Expected is 1025, and a win paid twice leaves 1075. The present line reads "line 12: credit 1075, expected 1025". The new one adds the reels string after the line number and the quoted list of shown texts at the end, so one sees at once whether the sum came from one win text or from several.

I leave the comparison there alone. The sum counts only texts containing " wins from ", so a spin that shows no such text and pays nothing satisfies it. Having the texts in the failure does not alter that, and demanding a win text would be a stricter rule which existing cases might not meet. It deserves a decision of its own rather than a place in a change about failure messages.

The remaining waits get a name each. Enter says it waits for the Play! button with helpaktiv 0 after entering the given mode, which covers both halves of its condition, and the helpaktiv value in the state tells which half is unmet. ToMenu says it waits for the Quick button of the menu; its check that level equals 1 stays after the wait, and the level now also appears if the wait itself runs out.

A test of this would call Until with a condition that is never true and a short limit, and check that the exception's message contains the awaited text, the layout just laid and the extra line. A second would do so at the menu and check that the message still begins with the timeout, whatever the scene lacks there. A third would confirm that more is not called when the condition comes true in time. The successful paths are exercised by the existing game tests, which use these helpers throughout.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -44,15 +45,20 @@
         Assert.StartsWith("clicked", host.Run("click " + mode));
         host.Wait(4);
         if (host.Run("show").Contains("button \"Later\"")) host.Run("click Later");
-        Until(host, () => SlotMachine5.helpaktiv == 0 && host.Run("show").Contains("button \"Play!\""), 10);
+        Until(host, () => SlotMachine5.helpaktiv == 0 && host.Run("show").Contains("button \"Play!\""), 10,
+            "the Play! button with helpaktiv 0 after entering " + mode);
         return host;
     }
 
-    public static void Until(Host host, Func<bool> done, float seconds)
+    /// <summary>Runs the game until done holds, and fails with the game's state once the given
+    /// seconds are over. what: what is awaited, for the failure's text; more: a further line for
+    /// that text, asked for only when the wait fails.</summary>
+    public static void Until(Host host, Func<bool> done, float seconds, string what = null, Func<string> more = null)
     {
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "still waiting after " + seconds + " s:\n" + host.Run("show"));
+            bool inTime = t < seconds;
+            Assert.True(inTime, inTime ? null : TimedOut(host, seconds, what, more));
             host.Wait(0.1f);
         }
     }
@@ -62,18 +68,19 @@
     public static void StopOn(Host host, int[,] rows)
     {
         walze5 last = host.Get<walze5>();
-        Until(host, () => last.stepsr5 > 0 && last.stepsr5 < 45, 10);
-        Until(host, () => last.stepsr5 >= 45, 5);
+        Func<string> step = () => "reel 5 is at step " + last.stepsr5;
+        Until(host, () => last.stepsr5 > 0 && last.stepsr5 < 45, 10, "reel 5 to start", step);
+        Until(host, () => last.stepsr5 >= 45, 5, "reel 5 to draw its last visible symbol", step);
         Lay(host, rows);
     }
 
     /// <summary>Puts the rows (top, middle, bottom; reels 1 to 5) on the reels.</summary>
     public static void Lay(Host host, int[,] rows)
     {
-        MonoBehaviour[] reels = { host.Get<walze1>(), host.Get<walze2>(), host.Get<walze3>(), host.Get<walze4>(), host.Get<walze5>() };
+        MonoBehaviour[] reels = Reels(host);
         for (int reel = 1; reel <= 5; reel++)
             for (int row = 1; row <= 3; row++)
-                reels[reel - 1].GetType().GetField("valw" + reel + "p" + row).SetValue(reels[reel - 1], rows[row - 1, reel - 1]);
+                Cell(reels, reel, row).SetValue(reels[reel - 1], rows[row - 1, reel - 1]);
     }
 
     /// <summary>The same with the rows written "top|middle|bottom", a digit a reel.</summary>
@@ -96,11 +103,61 @@
         {
             if (!seen.Contains(Info(host))) seen.Add(Info(host));
             return Info(host) == end;
-        }, seconds);
+        }, seconds, "info line \"" + end + "\"", () => "shown so far: " + Texts(seen));
         return seen;
     }
 
     public static string Info(Host host) { return host.Get<SlotMachine5>().GuiInfoline.text; }
+
+    /// <summary>The five reels, reel 1 first.</summary>
+    static MonoBehaviour[] Reels(Host host)
+    {
+        return new MonoBehaviour[] { host.Get<walze1>(), host.Get<walze2>(), host.Get<walze3>(), host.Get<walze4>(), host.Get<walze5>() };
+    }
+
+    /// <summary>The field with a visible symbol: reel 1 to 5, row 1 (top) to 3 (bottom).</summary>
+    static FieldInfo Cell(MonoBehaviour[] reels, int reel, int row)
+    {
+        return reels[reel - 1].GetType().GetField("valw" + reel + "p" + row);
+    }
+
+    /// <summary>The symbols on the reels as "top | middle | bottom", a space between reels.</summary>
+    static string Layout(Host host)
+    {
+        MonoBehaviour[] reels = Reels(host);
+        var rows = new List<string>();
+        for (int row = 1; row <= 3; row++)
+            rows.Add(string.Join(" ", Enumerable.Range(1, 5).Select(reel => Cell(reels, reel, row).GetValue(reels[reel - 1]))));
+        return string.Join(" | ", rows);
+    }
+
+    /// <summary>The game as a failure's text describes it: its values, info line, reels, screen.</summary>
+    static string State(Host host)
+    {
+        return "level: " + SlotMachine5.level + ", credit: " + SlotMachine5.credit + ", helpaktiv: " + SlotMachine5.helpaktiv
+            + "\ninfo line: " + Part(() => "\"" + Info(host) + "\"")
+            + "\nreels: " + Part(() => Layout(host))
+            + "\nscreen:\n" + host.Run("show");
+    }
+
+    /// <summary>One part of the state; a part the scene lacks must not hide the failure itself.</summary>
+    static string Part(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return "missing (" + e.GetType().Name + ")"; }
+    }
+
+    static string TimedOut(Host host, float seconds, string what, Func<string> more)
+    {
+        return "still waiting " + (what == null ? "" : "for " + what + " ") + "after " + seconds + " s:\n"
+            + (more == null ? "" : more() + "\n")
+            + State(host);
+    }
+
+    static string Texts(List<string> texts)
+    {
+        return string.Join(", ", texts.Select(t => "\"" + t + "\""));
+    }
 
     /// <summary>Opens help half a second from now, while a win shows, and leaves it 2 s later.</summary>
     public static void HelpWhileAWinShows(Host host)
@@ -122,7 +179,8 @@
             host.Wait(2);
             int expected = credit + shown.Where(s => s.Contains(" wins from ")).Sum(s => int.Parse(s.Substring(s.LastIndexOf(' ') + 1))) - stake;
             if (SlotMachine5.credit != expected)
-                failures.Add("line " + win.line + ": credit " + SlotMachine5.credit + ", expected " + expected);
+                failures.Add("line " + win.line + ", reels " + win.reels + ": credit " + SlotMachine5.credit
+                    + ", expected " + expected + "; shown: " + Texts(shown));
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
@@ -137,7 +195,7 @@
 
     public static void ToMenu(Host host)
     {
-        Until(host, () => host.Run("show").Contains("button \"Quick\""), 15);
+        Until(host, () => host.Run("show").Contains("button \"Quick\""), 15, "the menu's Quick button");
         Assert.Equal(1, SlotMachine5.level);
     }
 }
